A login info update can only be interrupted by starting another one. If the user backs out of the login screen, there is no way to stop the work in progress. A run that ended through cancellation also leaves no recorded failure, so a caller that polls takes it for a finished one.

Please let callers stop the current login info update without launching a replacement, and learn whether there was anything to stop. They should also be able to tell afterwards that the latest request was stopped rather than completed. Replacing one request with another must keep working as it does now.

The login side of this class has one route to cancellation: as the header comment says, each new request cancels the previous one. The token source sits in a protected field, so ordinary callers cannot reach it. Somebody who only wants the work to end, because the user has closed the login dialog for instance, has to supply fresh login data and start a run nobody asked for. The mechanism is already there and what is missing is a public way to trigger it on its own.

Offering only a stop would leave a second gap. When the run sees an OperationCanceledException it writes an info line and nothing else, and getException simply returns the stored exception, which is null in that case. A caller that waits for IsLoginInfoUpdating to turn false and then asks getException gets the same pair of answers, false and null, for a stopped run and for one that finished its work. So the class also has to remember that the latest request was stopped.

One way would be to store the OperationCanceledException itself, so that getException returns it. I decide against that, because existing callers probably treat any non-null result as a login failure and would show an error for something the user chose. A separate boolean property, IsLoginInfoUpdateCancelled, leaves the meaning of getException alone. The documentation of getException now points to it, since null on its own does not prove success.

The stop becomes CancelLoginInfoUpdate, which takes the same lock as the rest of the bookkeeping and returns a bool. It returns true when it has asked a running update to stop and false when there is nothing left to ask. I prefer that to returning the task: the task ends as Canceled if the token fires before the delegate starts, so awaiting it would sometimes throw and sometimes not, which is an awkward thing to hand to a dialog's close handler.

That early case also decides where the mark is set. If cancellation arrives before the thread pool picks up the delegate, the body never runs, and neither do its catch and finally blocks. A mark set only inside the run would be lost exactly when a user cancels quickly. CancelLoginInfoUpdate therefore sets it itself, before signalling the token. The order matters as well, because Cancel can run continuations on the calling thread, and since the lock is reentrant the run's cleanup may complete before Cancel returns.

Setting the mark at request time has the opposite risk: the work may already be done when the stop comes in. To settle that, the run keeps a local, stopped, which becomes true only in the OperationCanceledException handler. In the cleanup, under the lock and only if the run still owns the current token, the mark is kept only when stopped is true. The mark is written before the task field is cleared, so a caller that sees the field empty also sees the final value.

Take a run that is waiting on its work when CancelLoginInfoUpdate is called. Today no such call exists, and the closest thing is a replacement request with new data. With the new code the call returns true, the work throws OperationCanceledException, stopped becomes true, and the cleanup evaluates true and true, so IsLoginInfoUpdateCancelled stays true. Provided nothing else has failed, getException gives null. Calling it again returns false, either because the token field is empty or because cancellation is already requested.

Now take a stop that lands just after the work has returned normally but before the cleanup gets the lock. The call still returns true, because the run is still the tracked one and its token is not cancelled. The cleanup then evaluates true and false, and the mark drops to false. The login information really is updated in that case, so reporting a cancelled request would be wrong. The return value says that a stop was requested, the property says how the run ended, and the documentation comments spell out that difference.

Replacement needs care not to be confused with a stop. ExecuteLoginInfoUpdate does not set the mark, and it resets it to false at the same point where it clears the recorded exception. An older run that winds down later no longer owns the current token, so the ownership check keeps it from touching the mark of the newer request. Stopping a run and then starting another likewise begins with a clean state.

CancelLoginInfoUpdate also consults IsLoginInfoUpdating rather than trusting the token alone. The token field is emptied by the run's own cleanup, and a run that fails before it gets that far can leave its token behind. Without the extra check, the method would claim to have stopped something already dead. I do not clear the fields in the cancel method either: while the run is winding down, IsLoginInfoUpdating should go on saying so.

An OperationCanceledException may also surface when nobody asked for a stop, for example from a timeout somewhere in the login logic. The mark is false then and remains false, so such a run looks as it does today. Whether that should count as a failure is a separate question that would alter what getException reports, and I leave it out. The constructor is unchanged, so the context that creates this manager with itself as the argument is unaffected. ITaskManager probably needs the two members declared as well before code holding only the interface can use them.

Tests should pin down a stop during a run, with true returned, the mark true and no exception; a stop with no run, giving false and leaving the mark alone; and a stop before the delegate starts, where the mark must still be true. They should also cover work that finishes despite the stop, where the mark ends false, and a replacement, where the older run's cancellation must not mark the newer request. The last two need controlled timing, so a logic that blocks on a signal is probably required.

@@ -5,7 +5,8 @@
  * ContentStatusUpdateLogic, then sends a toast notification when ShouldNotifyUpdates finds real
  * content among the results. The login run passes a cancellation token to LoginInfoUpdateLogic and
  * records failures for getException, while IsLoginInfoUpdating reports whether the latest run is
- * still going.
+ * still going. CancelLoginInfoUpdate stops the current login run without starting another one, and
+ * IsLoginInfoUpdateCancelled tells a request stopped that way apart from one that finished.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +39,11 @@
         protected volatile Task TaskLoginInfoUpdate;
         protected volatile CancellationTokenSource TokenLoginInfoUpdate;       
         private Exception Exception;
+        /// <summary>
+        /// Set when the latest login info update is stopped through CancelLoginInfoUpdate. Written
+        /// under the lock; volatile so IsLoginInfoUpdateCancelled can read it without the lock.
+        /// </summary>
+        private volatile bool LoginInfoUpdateCancelled;
 
 
         /// <summary>
@@ -155,8 +161,11 @@
                 }
                 var tokenSource = new CancellationTokenSource();
                 TokenLoginInfoUpdate = tokenSource;
-                // Resets the recorded failure for the new request.
+                // Resets the recorded failure and the cancelled mark for the new request.
                 this.Exception = null;
+                LoginInfoUpdateCancelled = false;
+                // Becomes true only when this run really ends by cancellation.
+                var stopped = false;
 
                 // The token is also passed to Task.Run, so if it is cancelled before the delegate
                 // starts, the task ends as Canceled without running its body.
@@ -171,6 +180,7 @@
                             catch (OperationCanceledException)
                             {
                                 Logger.Info("LoginInfoUpdating has been cancelled.");
+                                stopped = true;
                             }
                             catch (Exception ex)
                             {
@@ -187,6 +197,10 @@
                                 {
                                     if (TokenLoginInfoUpdate == tokenSource)
                                     {
+                                        // A stop that came too late to interrupt the work does
+                                        // not count. Settled before the task field is cleared,
+                                        // so whoever sees no task also sees the final mark.
+                                        LoginInfoUpdateCancelled = LoginInfoUpdateCancelled && stopped;
                                         TaskLoginInfoUpdate = null;
                                         TokenLoginInfoUpdate = null;
                                     }
@@ -196,6 +210,45 @@
                     },
                     TokenLoginInfoUpdate.Token
                 );
+            }
+        }
+
+        /// <summary>
+        /// Stops the running login info update without starting a new one.
+        /// The run is signalled but not awaited, so IsLoginInfoUpdating can stay true for a while.
+        /// </summary>
+        /// <returns>true if a running update was asked to stop, false if there was nothing to stop</returns>
+        public bool CancelLoginInfoUpdate()
+        {
+            lock (this)
+            {
+                var tokenSource = TokenLoginInfoUpdate;
+                // The task is checked as well, because a run that fails before reaching its own
+                // cleanup leaves its token behind.
+                if (tokenSource == null || tokenSource.IsCancellationRequested || !IsLoginInfoUpdating)
+                {
+                    return false;
+                }
+                // Marked here and not only in the run, because a run cancelled before its delegate
+                // starts never executes its body. It has to precede Cancel, which may run the
+                // cleanup of the task on this very thread.
+                LoginInfoUpdateCancelled = true;
+                tokenSource.Cancel(true);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether or not the latest login info update was stopped by CancelLoginInfoUpdate.
+        /// It turns true when the stop is requested, and goes back to false if the run finishes or
+        /// fails before the stop takes effect, or when a new update is started.
+        /// A run replaced by a newer request is not reported here.
+        /// </summary>
+        public virtual bool IsLoginInfoUpdateCancelled
+        {
+            get
+            {
+                return LoginInfoUpdateCancelled;
             }
         }
 
@@ -222,7 +275,8 @@
         /// <summary>
         /// ログイン情報更新処理で発生した例外を返す。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the recorded failure, or null if there is none. Cancellation is not a failure
+        /// and gives null too, so check IsLoginInfoUpdateCancelled as well.</returns>
         public Exception getException()
         {
             return this.Exception;
